If the player accepts the terms of use and then closes the game while the personal data consent window is still open, the acceptance is already saved. The next start passes the legal check and never asks for consent, as if the player had refused. An acceptance should be stored only once the consent question has been answered, whichever way, so an interrupted run starts over. A refusal must still keep the acceptance. If the consent step fails, the startup check should fail to its caller rather than leave it waiting forever. In each window only the first answer should count.

The startup gate has two questions to ask, but it treats the first as finished business before the second has been put. OnTermsOfUseAccepted sets TermsOfUseAccepted, writes the current version to LastAcceptedTermsOfUseVersion, calls ScheduleSave, and only then awaits TryGetConsentToProcessPersonalDataAsync. While the consent window is open, the model already says that the legal part is done.

That matters because PerformStartupCheck returns true as soon as AcceptedCurrentRules passes, and that rule looks only at the acceptance flag and the version. It has no notion of a consent question that was asked but never answered. A game closed at that point, or killed by the operating system on a phone, leaves a save that passes the gate on every later start until the terms version is raised.

Take a stored acceptance at version 3 with a current version of 4 and no consent. The terms window opens, the player accepts, and the present code stores true and 4 and schedules a save. The player then closes the game with the consent window open. On the next start 4 >= 4 holds, the check returns true, and no window appears. PersonalDataProcessingConsentGiven is still false, although the player never said no.

With the new flow the same player leaves the model untouched: the stored version is still 3 when the game closes. On the next start 3 >= 4 is false, so the terms window opens again and the consent window follows it. The cost is one repeated acceptance after an interruption, which I find a fair price for never skipping the question.

Now the same player answers, with isUnder16 false and consent false. Under the present lines the model ends with the acceptance at version 4, the age flag false and the consent flag false, and the check returns false. The new lines end with exactly those values and that result. The following start passes without a window, as it does today, so a player who refuses is not asked again at every launch.

One alternative is to keep the early write and have the startup check also look at HasGivenConsentToProcessPersonalData. That would catch the interrupted case, but a refusal and a missing answer both read as false, so everyone who refused would see the window at each start. Telling them apart would take another stored field, and I do not want to alter the save format for something that the order of the writes can solve.

The other tempting fix is to leave the callback chain alone and just move the two acceptance lines below the await. That repairs the order but leaves OnTermsOfUseAccepted as async void. If opening the consent window throws there, the exception goes to the synchronization context, the completion source is never completed, and whoever awaits PerformStartupCheck waits forever. The startup command does await it, so the launch probably hangs at that point.

So I make the gate one linear method. Each window gets a method that shows it and returns a task for its answer, and PerformStartupCheck awaits the two in turn. An exception from the consent step then travels through the returned task to the caller, with nothing stored. The order of the questions is also readable in one place instead of being spread over a lambda and a handler.

The consent window yields two values, the age flag and the consent itself. Today the age flag is written to data inside the callback and the consent after the await. I carry both in a small private struct and write them together in StoreConsentAnswer, which does not schedule a save by itself. That lets the startup check write the consent answer and the acceptance back to back, with no await between them, before a single ScheduleSave.

For that reason the startup check does not go through TryGetConsentToProcessPersonalDataAsync any more. That method schedules its own save, which is right for a call made on its own but would put a save request between the two halves of the gate's result. The public method keeps its behaviour: it returns true at once when consent exists, and otherwise shows the window, stores the answer, logs it, schedules a save and returns it.

The version needs a little care. At present LegalDataProvider.Version is read at the moment of acceptance. If I simply read it when storing, it would be read after the consent window closes, and a provider that updates its data in between would have us record a text the player never accepted. Holding the value in a local right after the terms window completes keeps the present meaning. I use var there because the type belongs to the provider.

Repeated callbacks deserve a decision as well. Two accept callbacks today run the handler twice, which can open two consent windows and makes the second SetResult throw. A second consent callback overwrites the age flag before its SetResult throws. With TrySetResult in both windows the first answer stands and a later one is ignored, which also avoids throwing into the window's own click handling.

When consent is already stored and only the terms have a newer version, the consent window must not appear. The present code gets this from the early return in the public method; the new flow tests the property itself and goes straight to storing the acceptance, then returns true. What I cannot repair is a save that already holds an acceptance without an answer. It looks the same as a refusal, so it continues to pass, and I say so beside the rule.

A test should accept the terms, leave the consent callback uncalled, and check that the acceptance flag and version in the model are unchanged and that a fresh check dispatches the terms window again. Further cases should cover a refusal that keeps the acceptance and returns false, a version rise with consent already given that shows only the terms window, and a consent dispatch that throws and faults the returned task. Calling the consent callback twice with different answers should leave the first one stored.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup legal gate. The terms window opens when no acceptance is stored or the stored
  * acceptance is older than the current version, and then the user is asked for personal data
- * consent. Each window reports back through a callback that completes a TaskCompletionSource the
- * calling method awaits. The answers live in a LegalSaveModel that the save system creates, loads
+ * consent. Each window has a method that shows it and returns the answer as a task. The startup
+ * check stores its answers together after the last one, so a run broken off between the windows
+ * starts over next time. The answers live in a LegalSaveModel that the save system creates, loads
  * and serializes through the members at the end.
  */
 using System;
@@ -29,6 +30,16 @@
 
 		#endregion
 		
+		#region Types
+
+		private struct ConsentAnswer
+		{
+			public bool IsUnder16;
+			public bool ConsentGiven;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public bool HasGivenConsentToProcessPersonalData => data.PersonalDataProcessingConsentGiven;
@@ -42,31 +53,17 @@
 			if (HasGivenConsentToProcessPersonalData)
 				return true;		
 
-			TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-			WindowWithOptionsRequest.Dispatch(new LegalConsent(), new ConsentWindowOptions
-			{
-				ResultCallback = (isUnder16, consent) =>
-				{
-					// The age flag is stored before the task completes, so it is already set when
-					// the awaiting code resumes.
-					data.IsUnder16 = isUnder16;
-					tcs.SetResult(consent);
-				} 
-			});
-			bool consentGiven = await tcs.Task;
-			// A refusal is stored as well, so the property stays false and the next call shows the
-			// window again.
-			data.PersonalDataProcessingConsentGiven = consentGiven;
-
-			Debug.Log($"Consent to process personal data: {consentGiven}");
+			ConsentAnswer answer = await ShowConsentWindowAsync();
+			StoreConsentAnswer(answer);
 			
 			ScheduleSave();
-			return consentGiven;
+			return answer.ConsentGiven;
 		}
 
 		/// <summary>
 		/// A revoked acceptance returns false without showing any window. Otherwise the terms
-		/// window appears only if the stored acceptance fails AcceptedCurrentRules.
+		/// window appears only if the stored acceptance fails AcceptedCurrentRules. The consent window
+		/// follows it unless consent is already given, and nothing is stored before the last answer.
 		/// </summary>
 		public async Task<bool> PerformStartupCheck()
 		{
@@ -76,20 +73,32 @@
 			if (AcceptedCurrentRules())
 				return true;
 
-			var tcs = new TaskCompletionSource<bool>();
-			WindowWithOptionsRequest.Dispatch(new TermsOfUse(), new TermsOfUseWindowOptions
+			await ShowTermsOfUseWindowAsync();
+			// Read before the consent step, so the stored version is the one the user accepted.
+			var acceptedVersion = LegalDataProvider.Version;
+
+			bool consentGiven = HasGivenConsentToProcessPersonalData;
+			if (consentGiven == false)
 			{
-				OnAccepted = () => OnTermsOfUseAccepted(tcs)
-			});
-			// Completes only once the terms are accepted and the consent step ends. Its value is
-			// the consent answer, not the acceptance.
-			return await tcs.Task;
+				ConsentAnswer answer = await ShowConsentWindowAsync();
+				StoreConsentAnswer(answer);
+				consentGiven = answer.ConsentGiven;
+			}
+
+			// The acceptance is kept even if the user has refused consent.
+			data.TermsOfUseAccepted = true;
+			data.LastAcceptedTermsOfUseVersion = acceptedVersion;
+			ScheduleSave();
+			// The result is the consent answer, not the acceptance.
+			return consentGiven;
 		}
 
 		#endregion
 
 		#region Rules
 		
+		// An acceptance is stored only after the consent step has ended. Older saves may hold one whose
+		// consent window was never answered; they look the same as a refusal and pass as well.
 		private bool AcceptedCurrentRules()
 		{
 			if (data.TermsOfUseAccepted == false)
@@ -99,15 +108,44 @@
 			return data.LastAcceptedTermsOfUseVersion >= LegalDataProvider.Version;
 		}
 
-		private async void OnTermsOfUseAccepted(TaskCompletionSource<bool> tcs)
+		// Scheduling the save is left to the caller, which may have more to store.
+		private void StoreConsentAnswer(ConsentAnswer answer)
 		{
-			data.TermsOfUseAccepted = true;
-			// The acceptance is recorded at the current version before consent is requested, so it
-			// is kept even if the user refuses consent.
-			data.LastAcceptedTermsOfUseVersion = LegalDataProvider.Version;
-			ScheduleSave();
-			bool consent = await TryGetConsentToProcessPersonalDataAsync();
-			tcs.SetResult(consent);
+			data.IsUnder16 = answer.IsUnder16;
+			// A refusal is stored as well, so the property stays false and the next call of
+			// TryGetConsentToProcessPersonalDataAsync shows the window again.
+			data.PersonalDataProcessingConsentGiven = answer.ConsentGiven;
+
+			Debug.Log($"Consent to process personal data: {answer.ConsentGiven}");
+		}
+
+		#endregion
+
+		#region Windows
+
+		// In both windows the first answer counts and any later callback is ignored.
+		private Task ShowTermsOfUseWindowAsync()
+		{
+			var tcs = new TaskCompletionSource<bool>();
+			WindowWithOptionsRequest.Dispatch(new TermsOfUse(), new TermsOfUseWindowOptions
+			{
+				OnAccepted = () => tcs.TrySetResult(true)
+			});
+			return tcs.Task;
+		}
+
+		private Task<ConsentAnswer> ShowConsentWindowAsync()
+		{
+			var tcs = new TaskCompletionSource<ConsentAnswer>();
+			WindowWithOptionsRequest.Dispatch(new LegalConsent(), new ConsentWindowOptions
+			{
+				ResultCallback = (isUnder16, consent) => tcs.TrySetResult(new ConsentAnswer
+				{
+					IsUnder16 = isUnder16,
+					ConsentGiven = consent
+				})
+			});
+			return tcs.Task;
 		}
 
 		#endregion
